When a sword 2 bolt splits, it tells its two halves to fly at an angle by switching on Ninja_Attack's shared angular flag. Every other bolt that starts while the flag is on obeys it too, and a SwordCount outside 0 to 2 switches it on without producing any halves. The split should steer only its own two bolts and leave the shared flag alone. Halves must still leave at plus and minus 45 degrees with the same prefab per SwordCount, and any bolt launched while other code has angular set must behave as it does now.

The split on sword 2 has to get one fact across to the two bolts it creates: launch along your own facing instead of straight to the right. Today it does so by setting Ninja_Attack.controller.angular to true and then instantiating the halves with a rotation of 45 or -45 degrees about z. Each half reads the flag when it launches and turns its rotation into velocity. The message is meant for two objects, but it sits where every bolt in the scene reads it.

The flag goes off again only in BufferDelay, which waits 0.05 seconds and then sets buffer to false and angular to false. So after a split there is a window in which any bolt that launches is treated as half of a split, whoever fired it. For a bolt instantiated level this happens to be harmless, because its facing is already to the right. For one instantiated with another rotation it changes the flight path.

Take a bolt that has nothing to do with the split, instantiated at 90 degrees with movement at 15, starting just after a split. Under the present code angular is true, so its velocity is its own right vector times 15, about (0, 15). Had it started a moment earlier with the flag off, it would have had (15, 0). Once the split stops writing the flag, the same bolt gets (15, 0) in both cases, unless some other code has set angular on purpose.

The second weakness is in the order of the split itself. The flag is set before SwordCount is looked at. With a SwordCount of 3, say, none of the three branches matches, no halves appear and the bolt survives, yet angular is now true. No new bolt exists to clear it, and the surviving bolt has probably been through its own BufferDelay already, since the split is what puts buffer back to true. The flag then stays on until some later bolt finishes its wait, and that later bolt has already launched under it.

A similar leftover is possible after a normal split. The halves clear the flag from a coroutine, and a coroutine dies with its object. If both halves are destroyed within their first 0.05 seconds, neither gets to the line that resets angular. All of these come from one cause, which is that a per-bolt instruction is kept in shared state with its cleanup left to timing.

The direct cure is for each bolt to hold the instruction itself. I give the class a private bool, aimed, which is false for an ordinary bolt and which the split sets on each half right after instantiating it. Unity runs Awake inside Instantiate but leaves Start until later, so the value is in place by the time Start picks a velocity. Because the field is private and the split lives in the same class, no other script can set it and nothing new shows up in the Inspector.

I consider keeping the shared flag and only tightening it, for instance by setting it inside the three SwordCount branches. That deals with the SwordCount of 3, but the window for unrelated bolts remains, and so does the dependence on a half living long enough to clean up. Clearing the flag straight after the two Instantiate calls is worse, because the halves have not reached Start by then and would both fly level.

Another option is to set each half's velocity from the split. That runs into Start, which assigns velocity afterwards and would overwrite it, and the half's laserBolt reference is only fetched there as well. Leaving the heading in the rotation and the permission in aimed keeps a single place where launch velocity is decided, so the reset of the rotation to level that follows it goes on working as it does.

I keep reading angular at launch. It belongs to Ninja_Attack, and that class probably sets it for attacks of its own, so a bolt that starts while it is true should still follow its facing. The condition becomes aimed or angular, with the level velocity as the alternative. BufferDelay also keeps clearing the flag, since code that sets it may count on that. Its comment needs a small correction, because a half that starts afterwards no longer flies level just because the flag is off.

The three SwordCount branches are the same three statements with a different prefab. If I set aimed inline, each branch grows by the same lines twice over, six copies in all. I prefer to move the split out of the trigger handler: one method picks the prefab from SwordCount, one creates the pair and destroys the parent, and one spawns a single half and marks it. The 45 becomes a named constant used with both signs, so the two halves cannot drift apart.

The picking method passes LaserBolt, LaserBoltMedium or LaserBoltLarge straight on instead of returning a prefab to be tested for null. With a null test, an unassigned slot would look the same as an unsupported SwordCount and the split would silently do nothing, whereas today Instantiate complains. Passing it on preserves that. The order also stays the same, plus 45 first, then minus 45, then the parent's removal, which matters a little because Awake makes the most recently awakened bolt the static controller.

For a SwordCount of 1, the present code creates two LaserBoltMedium objects at 45 and -45 degrees, and with movement at 15 they leave at about (10.6, 10.6) and (10.6, -10.6). The new code gives the same two prefabs and the same two velocities, but angular keeps whatever value it had before the hit. For a SwordCount of 3 there is still no split, the bolt stays alive and buffer is still true. The only difference is that angular is no longer switched on.

One assumption needs checking in the prefabs. LaserWave and LaserWaveMedium both carry this component, so halves made from them can be marked. If a bolt slot holds a prefab without it, the spawn still succeeds and the marking is skipped. If such a prefab has a different script that reads angular, it would no longer see the flag raised by a split, and the same goes for any other script that watches angular to notice one. I think that is unlikely, but a search for readers of angular should settle it.

Tests should pin the separation as well as the angles. One splits a sword 2 bolt for each SwordCount from 0 to 2 and checks the prefab, both velocities, the parent's removal and that angular is still false. Another starts an unrelated bolt at 90 degrees right after a split and expects (15, 0). A third uses a SwordCount of 3 and expects a surviving bolt and an untouched flag. The last sets angular by hand before a rotated bolt starts and expects it to follow its facing, so the older route into an angled launch stays covered.

@@ -4,8 +4,9 @@
  * per-sword effects. Each frame Update fades the sprite toward a transparent copy of its starting
  * color, or, once the boomerang flag is set, pulls it toward the player. A trigger contact can
  * remove the bolt, redirect it, or, for sword 2 hitting an A_ tag, split it into two bolts at plus
- * and minus 45 degrees. The shared Ninja_Attack angular flag carries the split's aim into the new
- * bolts.
+ * and minus 45 degrees. The split marks each new bolt as aimed, so that it launches along its own
+ * facing. The shared Ninja_Attack angular flag does the same for every bolt that starts while it
+ * is set, but a split never touches it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,16 @@
 	/// </summary>
 	public bool buffer;
 
+
+	/// <summary>
+	/// Degrees above and below level at which the two halves of a split leave.
+	/// </summary>
+	private const float splitAngle = 45f;
+	/// <summary>
+	/// Set by a split on each bolt it creates, before that bolt's Start runs. When true, Start
+	/// launches the bolt along its own facing instead of straight to the right.
+	/// </summary>
+	private bool aimed;
 
 	public Color alphaColor;
 	public Rigidbody2D laserBolt;
@@ -176,12 +187,14 @@
 			movement = 45;
 		}
 
-		if (Ninja_Attack.controller.angular == false)
+		// Half of a split is aimed by the bolt that created it. The shared angular flag does the
+		// same for any bolt that starts while it is set. Either way velocity follows the bolt's own
+		// facing. For example, a bolt rotated 45 degrees moves at 15 times (cos 45, sin 45), about
+		// (10.6, 10.6).
+		if (aimed == true || Ninja_Attack.controller.angular == true)
+			laserBolt.velocity = transform.TransformDirection(Vector3.right) * movement;
+		else
 			laserBolt.velocity = new Vector2(movement, 0);
-		// With angular set by a split, velocity follows the bolt's own facing. For example, a bolt
-		// rotated 45 degrees moves at 15 times (cos 45, sin 45), about (10.6, 10.6).
-		if (Ninja_Attack.controller.angular == true)
-		laserBolt.velocity = transform.TransformDirection(Vector3.right) * movement;
 
 		// The rotation is reset after velocity is computed, so the sprite stays level while it
 		// travels along the angled velocity.
@@ -241,26 +254,7 @@
 				buffer = true;
 
 				if (GameControl.control.CurrentSword == 2) {
-					// Sets angular so each new bolt's Start turns its 45-degree rotation into
-					// velocity. Their BufferDelay clears the flag again.
-					Ninja_Attack.controller.angular = true;
-					if (Ninja_Script.SwordCount == 0) {
-						Instantiate (this.LaserBolt, laserPoint.position, Quaternion.Euler (new Vector3 (0, 0, 45)));
-						Instantiate (this.LaserBolt, laserPoint.position, Quaternion.Euler (new Vector3 (0, 0, -45)));
-						// A SwordCount outside 0 to 2 gives no split and leaves the bolt alive,
-						// with buffer still true.
-						Destroy (this.gameObject);
-					}
-					else if (Ninja_Script.SwordCount == 1) {
-						Instantiate (LaserBoltMedium, laserPoint.position, Quaternion.Euler (new Vector3 (0, 0, 45)));
-						Instantiate (LaserBoltMedium, laserPoint.position, Quaternion.Euler (new Vector3 (0, 0, -45)));
-						Destroy (this.gameObject);
-					}
-					else if (Ninja_Script.SwordCount == 2) {
-						Instantiate (LaserBoltLarge, laserPoint.position, Quaternion.Euler (new Vector3 (0, 0, 45)));
-						Instantiate (LaserBoltLarge, laserPoint.position, Quaternion.Euler (new Vector3 (0, 0, -45)));
-						Destroy (this.gameObject);
-					}
+					SplitBolt ();
 				}
 			}
 		}
@@ -273,6 +267,38 @@
 			// LightningSweeper removes the bolt at once, unlike LaserSweeper's 0.25-second delay.
 			Destroy (this.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Splits this bolt into two of the size that matches SwordCount. A SwordCount outside 0 to 2
+	/// gives no split and leaves the bolt alive, with buffer still true.
+	/// </summary>
+	void SplitBolt(){
+		if (Ninja_Script.SwordCount == 0)
+			SplitInto (LaserBolt);
+		else if (Ninja_Script.SwordCount == 1)
+			SplitInto (LaserBoltMedium);
+		else if (Ninja_Script.SwordCount == 2)
+			SplitInto (LaserBoltLarge);
+	}
+
+	/// <summary>
+	/// Replaces this bolt with two copies of the given prefab, one angled up and one angled down.
+	/// </summary>
+	void SplitInto(GameObject half){
+		SpawnHalf (half, splitAngle);
+		SpawnHalf (half, -splitAngle);
+		Destroy (this.gameObject);
+	}
+
+	void SpawnHalf(GameObject half, float angle){
+		GameObject bolt = (GameObject)Instantiate (half, laserPoint.position, Quaternion.Euler (new Vector3 (0, 0, angle)));
+
+		// Awake has already run inside Instantiate, but Start has not, so the new bolt still sees
+		// this mark when it picks its velocity. A prefab without this script has no launch to aim.
+		LaserWasDisapator launcher = bolt.GetComponent<LaserWasDisapator> ();
+		if (launcher != null)
+			launcher.aimed = true;
 	}
 
 	void Lightning(){
@@ -353,7 +379,8 @@
 		
 		yield return new WaitForSeconds(0.05f);
 		buffer = false;
-		// Clears the shared flag, so bolts launched afterwards use plain rightward velocity.
+		// Clears the shared flag, so bolts launched afterwards use plain rightward velocity unless
+		// a split has aimed them.
 		Ninja_Attack.controller.angular = false;
 	}
 
